The MCP server tries a fixed block of 25 consecutive ports from the base port, and nothing lets a user change that. A machine running more Visual Studio instances than that leaves the extra ones without a server. A user who wants a narrower range has no way to ask for one. The range can also run past 65535 when VSMCP_PORT is set near the top. Users should be able to set the number of ports tried with a VSMCP_MAX_INSTANCES environment variable, and bad values should be logged and ignored the same way VSMCP_PORT is. The range should always stay within valid ports.

Right now `InitializeAsync` works out a base port, 8765 by default or VSMCP_PORT when it parses to a value from 1024 to 65535. It then calls `_server.Start(basePort, MaxInstances)`. `MaxInstances` is a public const of 25, so every process tries the same 25 consecutive ports. The failure log prints the range as `basePort` through `basePort + MaxInstances - 1`. The base port can be configured, but the width of the range cannot.

That fixed width is the gap. A build machine or a heavy multi-instance setup with more than 25 concurrent Visual Studio processes leaves the 26th and later instances without a server. They only get the "could not bind" log line. A user who wants a smaller footprint, say one or two ports so a firewall rule stays tight, cannot ask for it either. The same arithmetic causes a second problem. VSMCP_PORT accepts 65535, and with 25 ports the requested range then reaches 65559. Those ports cannot exist, and the failure message would quote them.

I will follow the pattern the file already uses for VSMCP_PORT: read an environment variable, accept it only when `int.TryParse` succeeds and the value is in range, and otherwise write an "Ignoring ..." line that names the value in use. A second variable, VSMCP_MAX_INSTANCES, fits that pattern and sits next to the existing one, so anyone reading the code sees both knobs together. I am keeping `MaxInstances` as a public const with the same name and value, because other code may refer to it. It becomes the default instead of the only value. A settings page or a registry value are other places this could live. The file already treats environment variables as its configuration surface, though, and adding a second mechanism for one number would be out of proportion.

The accepted range for the count is 1 to an upper limit I define as a private const `MaxInstancesLimit` of 1000. Zero or a negative count makes no sense. An unbounded count would let a typo turn startup into a scan over tens of thousands of ports on the main-thread load path. A value outside the range is logged with the same wording style as VSMCP_PORT: "Ignoring VSMCP_MAX_INSTANCES='0' (must be 1-1000); using 25".

After both variables are resolved, I clamp the count so that `basePort + portCount - 1` never exceeds 65535, and I log when that happens. I clamp rather than reject because the user explicitly chose a base port and a count. Shrinking the count still honours the base port and yields only valid ports, while rejecting would throw away a setting that is mostly usable. Since the base is at most 65535, the clamped count is always at least 1.

The count is used in two places, and both must read the resolved value rather than the const: the `Start` call and the failure message's upper bound. If the message kept using `MaxInstances`, it would report a range the server never tried. The XML comment on `MaxInstances` currently says "so at most 25 instances get a server" and describes 8765 to 8789 as covered. That becomes false once the count can be overridden, so I will reword it to describe the default and point at the variable. The comment about what VsTools receives stays accurate, because `BasePort` and `Port` are assigned exactly as before.

Some examples. With no variables set, the code still calls `Start(8765, 25)` and the failure message still reads 8765-8789, so nothing changes by default. With VSMCP_MAX_INSTANCES=40, the present code tries 8765-8789. The new code tries 8765-8804, and a failure reports that range. With VSMCP_PORT=65530 and no count set, the present code asks for 65530 through 65554. The new code logs "Limiting port range to 65530-65535 (6 ports)" and calls `Start(65530, 6)`. VSMCP_MAX_INSTANCES=abc leaves the count at 25 and logs the ignore line.

A test should pin down several cases: the default call still passes 25, a valid override reaches `Start` unchanged, and out-of-range or non-numeric values fall back to 25 with a log line. It should also check that a high base port produces a clamped count whose last port is exactly 65535. Finally, it should confirm that the failure message quotes the same upper bound that was passed to `Start`. Disposal of the package is untouched, so creating and disposing it behaves as before.

@@ -29,10 +29,14 @@
     {
         public const string PackageGuidString = "8f48694d-cd66-469e-a01c-65e6ead12783";
         /// <summary>
-        /// Number of consecutive ports tried, so at most 25 instances get a server; base 8765
-        /// covers 8765 to 8789.
+        /// Default number of consecutive ports tried, so by default at most 25 instances get a
+        /// server; base 8765 covers 8765 to 8789. VSMCP_MAX_INSTANCES overrides it.
         /// </summary>
         public const int MaxInstances = 25;
+        /// <summary>
+        /// Largest port count accepted from VSMCP_MAX_INSTANCES.
+        /// </summary>
+        private const int MaxInstancesLimit = 1000;
 
         private McpServer _server;
         private VsTools _tools;
@@ -64,12 +68,34 @@
                     log.Write("Ignoring VSMCP_PORT='" + envPort + "' (must be 1024-65535); using " + basePort);
             }
 
+            // Default port count. VSMCP_MAX_INSTANCES overrides it only when it parses to a value
+            // from 1 to MaxInstancesLimit; any other value is logged and ignored.
+            int portCount = MaxInstances;
+            string envCount = Environment.GetEnvironmentVariable("VSMCP_MAX_INSTANCES");
+            if (!string.IsNullOrEmpty(envCount))
+            {
+                int parsedCount;
+                if (int.TryParse(envCount, out parsedCount) && parsedCount >= 1 && parsedCount <= MaxInstancesLimit)
+                    portCount = parsedCount;
+                else
+                    log.Write("Ignoring VSMCP_MAX_INSTANCES='" + envCount + "' (must be 1-" + MaxInstancesLimit +
+                              "); using " + portCount);
+            }
+
+            // The range never runs past 65535, so a high base port gets fewer ports instead of
+            // invalid ones.
+            if (basePort + portCount - 1 > 65535)
+            {
+                portCount = 65535 - basePort + 1;
+                log.Write("Limiting port range to " + basePort + "-65535 (" + portCount + " ports)");
+            }
+
             _server = new McpServer(_tools, log);
             // VsTools receives the token, the base port and the bound port, which is 0 when no
             // port could be bound.
             _tools.Token = _server.Token;
             _tools.BasePort = basePort;
-            int port = _server.Start(basePort, MaxInstances);
+            int port = _server.Start(basePort, portCount);
             _tools.Port = port;
 
             if (port > 0)
@@ -82,7 +108,7 @@
             else
             {
                 log.Write("MCP server could not bind a port in " + basePort + "-" +
-                          (basePort + MaxInstances - 1));
+                          (basePort + portCount - 1));
             }
         }
 
